A helper row can be filled again for a different helper, but its item icon does not keep up. The previous helper's icon stays visible until the new one loads, and stays for good when the new helper's item is unknown. A slow earlier load can also replace a newer icon. Players may pick a helper by the wrong item. Let designers assign a placeholder image to the row, shown while an icon loads or when none is available. With none assigned, the icon area should be empty. Refilling with the same item should not flicker.

The icon handling in Init has one moment at which it touches the image: the callback passed to SpriteLoader.LoadItemIcon. Until that callback runs, m_ItemIconImg keeps whatever it had, and the load only starts when mst_r is not null. On a row filled for the first time that means whatever the prefab carries. On a row filled again it means the previous helper's icon, next to the new helper's details.

The worse case is an item the master table does not know. The whole block is skipped, so nothing ever replaces the old icon, and the earlier asset stays held under m_ResourceKey as well. The popup keeps a list of these rows and fills them by slot index, so I treat repeated filling as a supported use, and the file's own header says the same.

A second problem would undermine any placeholder if I left it alone. The callback does not check which Init call it belongs to. If two loads overlap on one row, the last to finish wins, not the last requested. A placeholder shown for an unknown item could then be overwritten a moment later by the icon of the helper who was there before. So the placeholder and the ordering of loads belong to the same piece of work.

I make the placeholder a serialized Sprite beside m_ItemIconImg and not another Init argument. It is a property of the row's look, the same for every helper, and the other visual pieces nearby are already set in the inspector. It also leaves the signature alone, so existing calls compile unchanged. When the field is unset, the image is disabled and its sprite cleared, which gives an empty area and needs no prefab work before this is useful.

The ordering is handled with a counter. Each Init increments m_IconRequest and the callback captures the value from its own call. If the numbers differ when the icon arrives, the result is no longer wanted: its key is released if it is nonzero, and nothing else on the row changes. Stopping the older coroutine looks simpler, but its load may already hold an asset whose key only reaches us through the callback. Cutting it off could probably leave that asset held with nobody to release it, so I prefer to let it finish and give the key back.

Take a row showing the icon of item 12 under key 5, then filled for a helper whose item 99 has no master entry. Under the present lines mst_r is null, the block is skipped, and the row still shows item 12's icon with m_ResourceKey at 5. With the new lines the request number moves on, mst_r being null sends the row to the placeholder, key 5 is released and m_ResourceKey goes back to 0.

For the overlap, suppose a fresh row asks for item 12 as request 1 and then for item 30 as request 2, and item 30 arrives first with key 9, followed by item 12 with key 7. Today the second arrival releases 9, stores 7 and shows item 12's icon on item 30's row. Afterwards, request 2 matches the counter, so item 30 is shown and 9 is stored. When request 1 arrives it compares 1 with 2, releases 7 and returns, leaving item 30 in place.

Going to the placeholder on every refill would bring a new annoyance: a list refreshed with unchanged helpers would blink. I therefore remember the item id whose icon is actually on screen in m_IconItemId. When the incoming id matches and the item is known, the icon stays up while it is loaded again, which is what the row does today. I keep the reload and do not skip it, so the loader still supplies a fresh sprite and the previous key is released on arrival exactly as now. The id is held as the same string already used for the lookup, which avoids any assumption about its numeric type.

A load can probably also end with no sprite. The present callback hands that null straight to ImageHelper.SetAtlasSprite. I treat it as no icon available and show the placeholder, still storing the key so that a nonzero one is released later. This matters mostly for the same-item refresh, where the old icon would otherwise remain although the reload failed.

The order inside the placeholder helper is deliberate. The image gets its replacement sprite, or none, before the old key is released, so it never points at an asset that has just been let go. I pass the placeholder through ImageHelper.SetAtlasSprite because that is how real icons are applied, and if that call sets up anything beyond the sprite, a direct assignment might leave leftovers from the previous icon. Whether it accepts a sprite from outside an atlas still has to be checked with the chosen artwork. Showing a real icon also has to enable the image again, since the empty case turns it off.

Releasing now happens from the callback, the placeholder path and OnDestroy, so it moves into one helper that also resets the key and the remembered id. Resetting matters: after the placeholder path has released key 5, a later arrival must not release it a second time. OnDestroy keeps its behaviour of releasing only a nonzero key. The header comment says the earlier icon is released when a new one loads, which stops being the full story, so I reword it.

Tests should pin down a refill with an unknown item, with and without a placeholder assigned, checking the image state and that the old key is released once. They should complete two loads in reverse order and expect the later request's icon, with the stale key released. A refill with the same item should keep the icon enabled throughout, and a null sprite should end on the placeholder. One visible difference deserves a look in the scene: an icon sprite baked into the prefab no longer appears before the first load finishes.

@@ -1,8 +1,9 @@
 /*
  * Fills one selectable helper row with the helper's card name, user name, total power, card level,
  * help-point text, follow mark, item icon and card thumbnail. Init may run again on the same row:
- * it reuses the thumbnail made on the first call, and releases the earlier item icon when a new
- * one loads. The icon's resource key is kept in a field so OnDestroy can release it.
+ * it reuses the thumbnail made on the first call, and swaps the earlier item icon for the
+ * placeholder unless the item is the same. The icon's resource key is kept in a field so
+ * OnDestroy can release it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,8 @@
 
 	// アイテムアイコン
 	[SerializeField] private Image m_ItemIconImg;
+	// Shown while the icon loads or when there is none; if unset, the icon image is hidden instead.
+	[SerializeField] private Sprite m_ItemIconPlaceholder = null;
 
 	[SerializeField]	private MenuButtonContents	m_button;
 	private BattleCardThum m_CardThum = null;
@@ -49,6 +52,16 @@
 	/// </summary>
 	private ulong	m_ResourceKey = 0;
 
+	/// <summary>
+	/// Id of the item whose icon is on screen; empty while the placeholder is shown.
+	/// </summary>
+	private string	m_IconItemId = string.Empty;
+
+	/// <summary>
+	/// Number of the latest Init call; an icon loaded for an earlier one is dropped.
+	/// </summary>
+	private int	m_IconRequest = 0;
+
 	public void Init(int _num , FriendProfile _help, Sprite image , Action longClickCallback = null, Action<int> itemTapCallback = null)
 	{
 		m_button.buttonNum = _num;
@@ -70,7 +83,8 @@
 		m_CardLvTitle.text = TextLocalizer.GetText(TEXT_ID_LV, string.Empty);
 		m_CardLv.text = _help.CardLevel.ToString();
 
-		ItemMaster mst_r = MasterTable<ItemMaster>.Lookup(_help.ItemId.ToString());
+		string item_id = _help.ItemId.ToString();
+		ItemMaster mst_r = MasterTable<ItemMaster>.Lookup(item_id);
 
 		// The item name (empty when the item lookup fails) and the help point are the first and
 		// second format arguments.
@@ -94,16 +108,41 @@
 			m_FriendObj.SetActive(false);
 		}
 
+		int icon_request = ++m_IconRequest;
+
+		// A row filled again with the same item keeps its icon on screen while it reloads.
+		if (mst_r == null || m_IconItemId != item_id)
+		{
+			ShowIconPlaceholder();
+		}
+
 		if (mst_r != null)
 		{
 			StartCoroutine(SpriteLoader.LoadItemIcon(mst_r.IconId, delegate (ulong key, ResourceHandle handle, Sprite sprite) {
+				// The row was filled again while this icon was loading.
+				if (icon_request != m_IconRequest)
+				{
+					if (key != 0)
+					{
+						SpriteLoader.ReleaseAsset(key);
+					}
+					return;
+				}
+
+				// Without a sprite the placeholder stands in; the key is still kept for release.
+				if (sprite == null)
+				{
+					ShowIconPlaceholder();
+					m_ResourceKey = key;
+					return;
+				}
+
 				// Releasing the prior key before storing the new one stops a reused row from
 				// keeping its old icon loaded.
-				if (m_ResourceKey != 0)
-				{
-					SpriteLoader.ReleaseAsset(m_ResourceKey);
-				}
+				ReleaseItemIcon();
 				m_ResourceKey = key;
+				m_IconItemId = item_id;
+				m_ItemIconImg.enabled = true;
 				ImageHelper.SetAtlasSprite(m_ItemIconImg, sprite, false);
 			}));
 		}
@@ -130,9 +169,32 @@
 
 	private void OnDestroy()
 	{
+		ReleaseItemIcon();
+	}
+
+	private void ShowIconPlaceholder()
+	{
+		// The image lets go of the old icon before that icon is released.
+		if (m_ItemIconPlaceholder != null)
+		{
+			m_ItemIconImg.enabled = true;
+			ImageHelper.SetAtlasSprite(m_ItemIconImg, m_ItemIconPlaceholder, false);
+		}
+		else
+		{
+			m_ItemIconImg.enabled = false;
+			m_ItemIconImg.sprite = null;
+		}
+		ReleaseItemIcon();
+	}
+
+	private void ReleaseItemIcon()
+	{
 		if (m_ResourceKey != 0)
 		{
 			SpriteLoader.ReleaseAsset(m_ResourceKey);
 		}
+		m_ResourceKey = 0;
+		m_IconItemId = string.Empty;
 	}
 }
